SetCamera, SetWidth, SetHeight and SetName each carry their own copy of the same thread check, direct call and marshalled call with a cast to bool, and each needs a private delegate type used nowhere else. The copies differ only in the method name and argument, so a change to how these calls reach the owning thread has to be made four times, and one is easily missed. Have that decision in a single place for these four methods. Their signatures, results and threading behaviour must stay the same, and the comments must still describe the class correctly.

The four methods SetCamera, SetWidth, SetHeight and SetName have one body written out four times. Each tests InvokeRequired, calls its _ImplIBatchRenderView twin directly when no marshalling is needed, and otherwise wraps the twin in a dedicated delegate, hands it to Invoke with the single argument and casts the returned object to bool. Only the twin, the delegate type and the argument differ. Nothing is wrong with the results today; the weakness is that one rule about threads lives in four places.

The delegate types are part of the same repetition. SetCameraHandler, SetHeightHandler, SetNameHandler and SetWidthHandler are all private, all return bool and all take one parameter. They exist so that a method group can be turned into something Invoke accepts. The standard library already has a type of that shape, System.Func with one argument and a bool result, so four declarations can go once the callers stop naming them.

I therefore want one private generic method, ForwardSet, which takes the twin as a System.Func<T, bool> and the value as a T. It makes the InvokeRequired test, calls the twin directly or passes it to Invoke, and does the cast. Each public method then becomes a single return statement naming its twin and its argument. The compiler infers T from the argument: IINode for the camera, int for the two sizes, string for the name. The twins take exactly those types, so the method groups convert without a cast or an explicit type argument.

A tempting shortcut is to always go through Invoke and let it sort out the thread. I reject it because it would change behaviour on the owning thread: the present lines avoid Invoke there, and an exception from the twin reaches the caller as thrown. Going through a synchronizing object could wrap that exception or alter the timing. ForwardSet keeps the same test in the same order, and calling twin(value) on a typed delegate is an ordinary call, so exceptions still come out unwrapped on that route.

Another option is to keep the named delegates and have the helper accept a plain Delegate. That would need either a second parameter for the direct call or a late-bound call on the owning thread, which brings back the exception problem. The typed Func serves both routes with one parameter. I also leave void setter delegates such as SceneStateHandlerSetter alone: they return nothing, so they do not fit a helper whose whole point is a bool result, and stretching it to cover both would make it harder to read.

Take SetWidth(1920). On the owning thread InvokeRequired is false, so the present lines return SetWidth_ImplIBatchRenderView(1920) straight away. Under the new lines T is int, the same test is false, and twin(1920) returns the same bool. From another thread, the present lines box 1920 as the only argument to Invoke and unbox the bool that comes back; the new lines do exactly that with a Func in place of a SetWidthHandler. If the twin answers false, the caller gets false on either route.

The null argument deserves a closer look, because Invoke probably takes a params object array. SetName(null) from another thread passes a string-typed null today, which is not convertible to object[], so the call carries an array with one null element. Inside ForwardSet the argument has the type parameter T, which has no implicit conversion to object[] either, so it again becomes one null element and not a null array. The same holds for SetCamera(null). The twin therefore still receives null as its one argument.

There are two small costs. A delegate is now built on the owning thread as well, where the direct call needed none; for calls that configure a view this is negligible. The delegate arriving at the synchronizing object also has a different type. Since the old types are private nested ones, an implementation probably cannot have special handling for them, but that is an inference about code elsewhere.

The public signatures do not move, and neither does the constructor, so RIBatchRenderManager can go on creating the view from the real object and __Sync as it does now. The comments do need care. The header says every public member checks InvokeRequired itself and wraps its twin in one of the private delegate types, which would no longer hold for these four, so it has to describe the shared route and the Func. The remark that the node crosses as the caller's wrapper still matters and stays in SetCamera, while the one about unboxing moves to where the cast now happens.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched. With it off, each of the four methods should reach the wrapped view without Invoke being called, and an exception from the view should surface unchanged. With it on, each should call Invoke once with a single argument and return the view's bool, covering both true and false. SetName(null) and SetCamera(null) belong in the marshalled case, to pin down that one null argument arrives.

@@ -1,9 +1,10 @@
 /*
  * Exposes a batch-render view to callers on any thread by forwarding each property and method to
  * the wrapped IIBatchRenderView on the thread behind the ISynchronizeInvoke given to the
- * constructor. Every public member checks InvokeRequired. On the owning thread it calls its
- * private _ImplIBatchRenderView twin directly; otherwise it wraps that twin in one of the private
- * delegate types at the end of the class and passes it to Invoke. Node, asset and bitmap-info
+ * constructor. Every forwarding member checks InvokeRequired, the four Set methods through the
+ * shared ForwardSet. On the owning thread the member's private _ImplIBatchRenderView twin runs
+ * directly; otherwise the twin is passed to Invoke, wrapped in one of the private delegate types
+ * at the end of the class or, for the Set methods, in a System.Func. Node, asset and bitmap-info
  * results come back wrapped in new proxies that share __Sync. Proxy arguments are unwrapped to
  * their Implementation inside the twin, so on the owning thread. The class declares no fields, so
  * all state lives in the base class and the wrapped object.
@@ -50,15 +51,25 @@
 			return Impl.Camera;
 		}
 
+		/// <summary>
+		/// Runs the twin of a Set method on the owning thread and returns its bool result. The twin
+		/// is called directly when already on that thread; otherwise it goes through Invoke, which
+		/// hands back an object, so the bool is unboxed here.
+		/// </summary>
+		private bool ForwardSet<T>(System.Func<T, bool> twin, T value)
+		{
+			if (!InvokeRequired)
+			{
+				return twin(value);
+			}
+			return (bool)Invoke(twin, value);
+		}
+
 		public bool SetCamera(IINode node)
 		{
-			if (!InvokeRequired)
-			{
-				return SetCamera_ImplIBatchRenderView(node);
-			}
-			// Invoke hands back an object, so the bool is unboxed here. The node argument crosses
-			// as the caller's wrapper and is unwrapped only in the twin below.
-			return (bool)Invoke(new SetCameraHandler(SetCamera_ImplIBatchRenderView), node);
+			// The node argument crosses as the caller's wrapper and is unwrapped only in the twin
+			// below.
+			return ForwardSet(SetCamera_ImplIBatchRenderView, node);
 		}
 
 		private bool SetCamera_ImplIBatchRenderView(IINode node)
@@ -91,11 +102,7 @@
 
 		public bool SetWidth(int width)
 		{
-			if (!InvokeRequired)
-			{
-				return SetWidth_ImplIBatchRenderView(width);
-			}
-			return (bool)Invoke(new SetWidthHandler(SetWidth_ImplIBatchRenderView), width);
+			return ForwardSet(SetWidth_ImplIBatchRenderView, width);
 		}
 
 		private bool SetWidth_ImplIBatchRenderView(int width)
@@ -122,11 +129,7 @@
 
 		public bool SetHeight(int height)
 		{
-			if (!InvokeRequired)
-			{
-				return SetHeight_ImplIBatchRenderView(height);
-			}
-			return (bool)Invoke(new SetHeightHandler(SetHeight_ImplIBatchRenderView), height);
+			return ForwardSet(SetHeight_ImplIBatchRenderView, height);
 		}
 
 		private bool SetHeight_ImplIBatchRenderView(int height)
@@ -228,11 +231,7 @@
 
 		public bool SetName(string name)
 		{
-			if (!InvokeRequired)
-			{
-				return SetName_ImplIBatchRenderView(name);
-			}
-			return (bool)Invoke(new SetNameHandler(SetName_ImplIBatchRenderView), name);
+			return ForwardSet(SetName_ImplIBatchRenderView, name);
 		}
 
 		private bool SetName_ImplIBatchRenderView(string name)
@@ -523,14 +522,6 @@
 
 		private delegate void SceneStateHandlerSetter(string sceneState);
 
-		private delegate bool SetCameraHandler(IINode node);
-
-		private delegate bool SetHeightHandler(int height);
-
-		private delegate bool SetNameHandler(string name);
-
-		private delegate bool SetWidthHandler(int width);
-
 		private delegate int StartHandler();
 
 		private delegate void StartHandlerSetter(int start);
